A model number message keeps the number it was asked to send and the number the radio answers with in the same place. After a successful reply, a read cannot be built again because it throws, and a repeated write sends the radio's answer instead of the caller's number. Nobody can tell whether a write took effect as asked.

Messages should be reusable after a reply, with both numbers readable and a way to ask whether a write was confirmed. ModelNumber should keep its present meaning, except that a refused reply must no longer leave an earlier reply's number in it.

The root of this is one field, m_ModelNumber, doing two jobs. The constructor stores the caller's number in it, BuildCommandMessage reads it to decide what goes on the wire, and DecodeReplyMessage overwrites it with the decoded string when the reply result is Ok. Once a reply has been decoded, the object no longer knows what it was asked to do.

The read case shows it most sharply. Take a message constructed with operation 0 and null. The first build passes the check and sends the opcode and the operation byte. The radio answers "ABC123", and m_ModelNumber now holds "ABC123". Building the same object again reaches the read branch, finds a model number that is not null, and throws the ArgumentException about a read having one. The caller passed nothing wrong; the reply did it.

The write case is quieter and probably worse. Take operation 1 with "ABC123", and suppose the radio answers "ABC12". Today ModelNumber becomes "ABC12", and building the message again sends "ABC12" to the radio. A repeat meant to correct a bad write would instead make the bad value permanent. The caller's "ABC123" is gone from the object, so the caller cannot even see from it that the two differ.

So I want two fields: m_RequestedModelNumber, set in the constructor and readonly, and m_ReportedModelNumber, set only from replies. The command is built purely from the first and the reply is stored purely in the second. With readonly on the requested number, the compiler stops a later change from mixing the two up again.

One tempting smaller fix is to drop the null check on reads, or to skip the number when the operation is a read. That would cure the exception, but it would let through a read that really was constructed with a number, which the check exists to catch. It would also do nothing for writes. Clearing the number at the start of each build is no better, since a write needs it. Separating the two values handles both cases with one idea.

ModelNumber has to stay as callers know it. The sequence manager constructs a read with 0 and null and copies ModelNumber into its radio parameters, so it must get the radio's number after a good reply and null when the radio gives none. Returning the reported number when there is one and the requested number otherwise does that. A write also still shows the caller's number before any reply, and after a first reply that is refused.

There is a small corner in that fallback. If decoding ever stored null for an Ok reply, today's ModelNumber would be null, while the new one would show the requested number for a write. The template handed to DecodeBytes is an empty string, so a decoded field is probably never null. An empty string is not null, so an empty answer still comes back as empty. For a read there is no difference at all, because the requested number is null.

Repeated decoding needs a decision too. Today, if one reply is Ok with "ABC123" and a later one is refused, ReplyResult describes the refusal while ModelNumber still shows "ABC123". Until now a read rarely got that far, because the second build threw. Once messages can be reused, that stale value becomes easy to hit. I clear the reported number for every reply, so the read then gives null beside the failing result, and a write falls back to the number it was asked to store.

The clearing goes after CheckReplyHeader rather than before it. If that call throws on a malformed header, ReplyResult and the reported number both still belong to the previous reply and agree with each other. If DecodeBytes throws later, the result says Ok but the reported number is null, so nothing old is passed off as new.

With both values held, confirming a write is a simple question, and IsWriteConfirmed answers it. It is true only for operation 1, with a number reported by the latest reply, where the two strings are equal. For "ABC123" answered by "ABC123" it is true; for "ABC123" answered by "ABC12" it is false, with RequestedModelNumber and ReportedModelNumber showing why. A read is never a confirmed write, and neither is any other operation code.

I compare ordinally, with no trimming and no case folding. A model number is an identifier, and a culture-aware comparison could call two different ones equal. Whether a radio pads its answer with trailing characters still has to be checked against a real device. If it does, the property reports false and both strings are there to inspect, which is a safer failure than claiming a confirmation that did not happen. A false result alone does not separate a refusal from a mismatch, but ReplyResult beside it does, so I see no need for a separate set of outcomes.

The operation codes now matter in three places, the two build checks and the confirmation, so I give 0x00 and 0x01 names as private constants. They keep their values and the operation is still sent as the same byte, so the wire format does not move. The constructor parameter stays a byte because callers pass a literal there, and codes other than these two still pass through the build checks as before.

I notice that the read branch hands ArgumentException its two strings in the order that ArgumentNullException takes them, so "ModelNumber" ends up as the message and the sentence as the parameter name. That is a separate flaw with its own visible effect on exception text, so I leave it alone. What does change is who meets it: only a caller who constructs a read with a number, never one who simply repeats a read.

Tests should build a read, decode an Ok reply and build again, expecting identical bytes both times. They should do the same for a write whose reply differs, checking that the second command still carries the requested number and that IsWriteConfirmed is false. A matching reply should give true. A refused reply after a good one should leave ReportedModelNumber null, with ModelNumber null for a read and the requested number for a write. A read constructed with a number must still throw at build time, as must a write constructed without one.

@@ -6,12 +6,18 @@
     ///<summary>
     /// This class provides an interface to manipulate(read/write) model number associated with the
     /// device.
-    /// is stored in the radio with the current program.
+    /// The model number given by the caller and the one reported by the radio are kept apart, so
+    /// the same message can be built and sent again after a reply has been decoded, and a write
+    /// can be checked against the answer of the radio.
     ///</summary>
     public class RcmpReadWriteModelNumber : IRcmpMessage, ISuperBundlerMessage
     {
         // Constants
         private const UInt16 Opcode = 0x0010;
+
+        // Operation codes with a known meaning
+        private const byte ReadOperation = 0x00;
+        private const byte WriteOperation = 0x01;
 
         //Max size of model number
         public const int MaxModelNumberLength = 17;
@@ -28,14 +34,51 @@
         }
 
         // Body
-        private string m_ModelNumber;
+        private readonly string m_RequestedModelNumber; //given to the constructor, never changed by a reply
+        private string m_ReportedModelNumber; //taken from the latest reply, null if that gave none
 
         /// <summary>
-        /// Holds the model number if requested
+        /// Holds the model number reported by the latest reply. If there is no reply yet, or the
+        /// latest one was not successful, holds the model number given to the constructor.
         /// </summary>
         public string ModelNumber
         {
-            get { return m_ModelNumber; }
+            get { return m_ReportedModelNumber ?? m_RequestedModelNumber; }
+        }
+
+        /// <summary>
+        /// Model number given to the constructor, which is the one sent to the radio.
+        /// It is null for a read.
+        /// </summary>
+        public string RequestedModelNumber
+        {
+            get { return m_RequestedModelNumber; }
+        }
+
+        /// <summary>
+        /// Model number reported by the radio in the latest reply.
+        /// It is null before the first reply and after a reply that was not successful.
+        /// </summary>
+        public string ReportedModelNumber
+        {
+            get { return m_ReportedModelNumber; }
+        }
+
+        /// <summary>
+        /// True if this message is a write and the latest reply reported exactly the model number
+        /// that was requested. When false for a write, ReplyResult tells whether the radio
+        /// refused it or answered with a different model number.
+        /// </summary>
+        public bool IsWriteConfirmed
+        {
+            get
+            {
+                if (m_Operation != WriteOperation || m_ReportedModelNumber == null)
+                {
+                    return false;
+                }
+                return string.Equals(m_RequestedModelNumber, m_ReportedModelNumber, StringComparison.Ordinal);
+            }
         }
 
         private byte m_Operation; //operation code to be sent to the radio along with the modelNumber
@@ -51,7 +94,7 @@
             {
                 throw new ArgumentException("modelNumber is longer than " + MaxModelNumberLength);
             }
-            m_ModelNumber = modelNumber;
+            m_RequestedModelNumber = modelNumber;
             m_Operation = operation;
         }
 
@@ -68,28 +111,29 @@
             // A read, operation 0, must have no model number, and a write, operation 1, must have
             // one. Other operation codes are not checked and are sent with or without a model
             // number.
-            if (m_Operation == 0x00)
+            if (m_Operation == ReadOperation)
             {
-                if (m_ModelNumber != null)
+                if (m_RequestedModelNumber != null)
                 {
                     throw new ArgumentException("ModelNumber", "Argument for model number is not null for Read Operations");
                 }
             }
-            else if (m_Operation == 0x01)
+            else if (m_Operation == WriteOperation)
             {
-                if (m_ModelNumber == null)
+                if (m_RequestedModelNumber == null)
                 {
                     throw new ArgumentNullException("ModelNumber", "Argument for model number is null for Write Operations");
                 }
             }
 
-            if (m_ModelNumber == null)
+            // Only the requested model number is sent, never one reported by an earlier reply.
+            if (m_RequestedModelNumber == null)
             {
                 return RcmpCommon.ConstructBytes(buffer, offset, Opcode, m_Operation);
             }
             else
             {
-                return RcmpCommon.ConstructBytes(buffer, offset, Opcode, m_Operation, m_ModelNumber);
+                return RcmpCommon.ConstructBytes(buffer, offset, Opcode, m_Operation, m_RequestedModelNumber);
             }
 
         }
@@ -103,6 +147,8 @@
         public void DecodeReplyMessage(byte[] buffer, int offset, int length)
         {
             m_ReplyResult = RcmpCommon.CheckReplyHeader(buffer, offset, (Opcode | RcmpCommon.RcmpReplyOpcodeFlag));
+            // A model number reported by an earlier reply must not be taken for part of this one.
+            m_ReportedModelNumber = null;
             if (m_ReplyResult == RcmpReplyResult.Ok)
             {
                 // string.Empty is the template that tells DecodeBytes to decode a string field.
@@ -111,9 +157,9 @@
                                     offset + RcmpCommon.RcmpBasicReplyHeaderSize,
                                     length - RcmpCommon.RcmpBasicReplyHeaderSize,
                                     values);
-                // After a successful reply, this replaces the model number given to the
-                // constructor.
-                m_ModelNumber = (string)values[0];
+                // From here on ModelNumber returns this value. The requested model number stays
+                // as it is, so the command can be built again unchanged.
+                m_ReportedModelNumber = (string)values[0];
             }
         }
         #endregion
